How many copies a pool holds is decided only by demand. The first spawns of each type are instantiated in the middle of play. A type whose copies stay active, such as a decal, gains another object on every spawn and never stops growing.

Let each pool be sized in its own settings: how many copies stand ready, inactive, before play needs them, and the most it may hold. A full pool should hand out again the copy that was spawned longest ago, even if it is still active. Pools without these settings must behave exactly as today.

Spawn has two outcomes once it has a usable pool. It walks spawned and reactivates the first copy whose activeSelf is false, or it finds none and instantiates a new child of the manager. Apart from destroyed copies dropping out, nothing else influences the size of a pool, so as long as none is destroyed the list simply follows the highest number of copies that were ever active together. That is the cause of both problems in the task, at opposite ends of a pool's life.

At the start, spawned is an empty list. The first explosion or projectile of a type therefore always pays for Instantiate at the moment it is needed, and so does every further one that overlaps it. The reuse that this class exists for begins only after that cost has been paid during play.

At the other end there is no ceiling. A copy returns to the pool only by being deactivated, and some things are meant to stay. CrawlingJunkieBlood spawns DecalBloodSmall at its own position and turns the result about the vertical axis. If such a decal never switches itself off, which I have not checked, every drop adds a GameObject until something calls Purge or PurgeSpecific.

I want both numbers on Pool, next to type and prefab, because a sensible size differs per type: a limit that suits blood decals would be wrong for a boss rocket. Two ints, prewarmCopies and maxCopies, are enough. Neither has an initializer, so both are 0 for every Pool that code builds today and for every entry that a scene has already stored. Zero has to mean "as now": nothing made ahead and no limit. The PoolObject values are stored as numbers, so I leave that enum alone.

For a full pool I considered returning null, since the method already does that when no prefab is set. That is a poor fit, because callers such as CrawlingJunkieBlood use the returned Transform at once and would throw. It would also drop the newest effect, which is the one the player is looking at. Taking back the copy that was spawned longest ago always gives the caller a Transform, and it sacrifices the one least likely to be missed.

That requires knowing which copy is the oldest. The order of spawned is creation order today, and creation order stops matching spawn order as soon as a copy is reused. I could store a timestamp per copy or keep a second list, but both would have to be kept in step with destroyed entries. It is simpler to let a limited pool move a copy to the end of spawned whenever it is handed out again. New copies are appended anyway, so when every copy is active, index 0 is the one spawned longest ago.

Take a pool with maxCopies 3 and three spawns that stay active, giving A, B, C. Under the present lines a fourth Spawn instantiates D, and a two hundredth leaves 200 entries. Under the new lines the fourth call takes A back and leaves B, C, A; the fifth takes B and leaves C, A, B. The list stays at three entries. Without the reordering, A would remain in front and every later call would snatch the same object again.

The reordering also has to happen on ordinary reuse. Say B is deactivated while A and C are active. The next Spawn picks B as the first inactive copy, and the list becomes A, C, B. If everything is still active on the call after that, A is taken, which is right, and then C rather than B. Both paths therefore go through one helper, Reuse, which moves the entry, sets the pose and activates the object.

I restrict the move to pools with a positive maxCopies. In an unlimited pool nobody asks for the oldest copy, and reordering there would change which inactive copy the next Spawn picks. That choice is observable to anyone who compares the returned Transforms, so pools without a limit keep creation order. The move costs a linear Remove, but in a limited pool the list is as short as its owner made it.

A copy that is taken back while active must not merely be teleported. Scripts on pooled prefabs probably reset timers or particles in OnEnable, and setting an active object active again triggers nothing. So I deactivate it first and let Reuse activate it at the new pose. It then sees the same OnDisable and OnEnable pair as after a normal return. Whoever still holds the old reference now points at an object with a new job, which is why the behaviour is opt-in and belongs in the doc comment of Spawn.

For the copies made ahead, the timing matters. The level setup adds the PoolManager component first and assigns its pools afterwards, and Awake has already run by then with an empty array. Start runs later, so it sees what was assigned in the meantime. A duplicate manager destroys itself from Awake, but Destroy is deferred, so Start checks that main is this instance before doing any work. The setup can also append pools later, hence Prewarm is public and counts existing copies: a second call creates only what is missing.

Instantiating an active prefab and then switching it off would run Awake and OnEnable on every copy during loading, and sounds or projectiles could go off. I create the copies under a temporary inactive GameObject instead, clear each copy's own active flag, and only then move it under the manager. Its Awake and OnEnable wait until Spawn activates it, by which time the pose is set. The temporary parent is created only when a pool really lacks copies, so a scene that uses no prewarming gains no extra object.

A few settings need care. With prewarmCopies 4 and maxCopies 3, the smaller number wins and three copies are made, since otherwise a pool would begin above its own limit. With prewarmCopies 2 and no limit, two inactive copies are ready and a third simultaneous Spawn instantiates as today. A type listed twice uses only its first entry, so filling the second would waste objects, and Prewarm skips it. It also skips an entry without a prefab, for which Spawn already logs an error on use. Lowering maxCopies during play destroys nothing; it only stops further growth.

Tests should pin down that a limit of 3 never yields a fourth object, that successive calls take copies back in spawn order, including after a copy in the middle was returned, and that an inactive copy is preferred over an active one. They should also check that prewarmed copies are inactive children of the manager, that their OnEnable has not run before the first Spawn, and that calling Prewarm twice adds nothing. Most important is a pool with both values at 0: it must still grow by one when all copies are active, and still pick the first inactive copy in creation order.

@@ -1,8 +1,10 @@
 /*
  * Reuses spawned prefab copies per PoolObject type instead of instantiating each time. Spawn finds
  * the pool whose type matches and drops destroyed entries. It then reactivates the first inactive
- * copy at the requested pose, and instantiates a new child of this manager only when every copy is
- * active. A copy goes back into the pool by being deactivated; Purge and PurgeSpecific deactivate
+ * copy at the requested pose. When every copy is active it instantiates a new child of this
+ * manager, or, in a pool that has reached its maxCopies, takes back the copy that was spawned
+ * longest ago. Prewarm makes inactive copies ahead of the first Spawn, and Start calls it once.
+ * A copy goes back into the pool by being deactivated; Purge and PurgeSpecific deactivate
  * copies in bulk. While another instance is held in main, a newly awakened manager destroys
  * itself.
  */
@@ -90,8 +92,21 @@
         public PoolObject type;
         public Transform prefab;
         /// <summary>
-        /// Every copy ever made for this pool, active or not. It grows by one each time Spawn finds
-        /// no inactive copy.
+        /// Number of copies that Prewarm makes ready before they are needed. 0 makes none, so the
+        /// first Spawn instantiates. A positive maxCopies caps this number.
+        /// </summary>
+        public int prewarmCopies;
+        /// <summary>
+        /// Most copies this pool may grow to. At the limit Spawn takes back the copy that was
+        /// spawned longest ago, even though it is still active. 0 or less means no limit. Lowering
+        /// the value during play stops further growth but destroys nothing.
+        /// </summary>
+        public int maxCopies;
+        /// <summary>
+        /// Every copy made for this pool, active or not. It grows when Prewarm tops it up, and by
+        /// one each time Spawn finds no inactive copy and maxCopies leaves room. With a limit set,
+        /// Spawn moves each copy it reuses to the end, so active copies stand in the order in which
+        /// they were spawned. Without a limit the list stays in creation order.
         /// </summary>
         [HideInInspector]
         public List<Transform> spawned = new List<Transform>();
@@ -99,7 +114,8 @@
 
     /// <summary>
     /// GetPool searches this linearly. A type listed twice uses its first entry, and an unlisted
-    /// type makes Spawn log an error and return null.
+    /// type makes Spawn log an error and return null. Entries added after Start has run get their
+    /// prewarmed copies only when Prewarm is called again.
     /// </summary>
     public Pool[] pools = new Pool[0];
 
@@ -113,6 +129,15 @@
         main = this;
     }
 
+    // Start rather than Awake, so that code which adds this component and assigns pools right
+    // afterwards still gets its prewarmed copies.
+    void Start()
+    {
+        // A duplicate that Awake has marked for destruction must not fill its pools
+        if (main == this)
+            Prewarm();
+    }
+
     Pool GetPool(PoolObject obj)
     {
         foreach (Pool p in pools)
@@ -128,6 +153,11 @@
         return Spawn(obj, position, Quaternion.identity);
     }
 
+    /// <summary>
+    /// Returns an active copy at the given pose, or null when the type has no prefab. In a pool with
+    /// a positive maxCopies, a copy handed out earlier may be taken back while it is still active,
+    /// so callers should not hold on to the result for long there.
+    /// </summary>
     public Transform Spawn(PoolObject obj, Vector3 position, Quaternion rotation)
     {
         Pool p = GetPool(obj);
@@ -145,22 +175,81 @@
         foreach (Transform t in p.spawned)
         {
             if (!t.gameObject.activeSelf)
-            {
-                t.position = position;
-                t.rotation = rotation;
-                t.gameObject.SetActive(true);
-                return t;
-            }
-        }
-
-        // Grows the pool only when no inactive copy exists. Assigning parent keeps the world
-        // position and rotation just given.
+                return Reuse(p, t, position, rotation);
+        }
+
+        // Every copy is active here, so in a limited pool the first entry was spawned longest ago.
+        if (p.maxCopies > 0 && p.spawned.Count >= p.maxCopies)
+        {
+            Transform oldest = p.spawned[0];
+            // Deactivating it first gives its scripts the same OnDisable and OnEnable as a copy
+            // that went back into the pool by itself.
+            oldest.gameObject.SetActive(false);
+            return Reuse(p, oldest, position, rotation);
+        }
+
+        // Grows the pool only when no inactive copy exists and the limit leaves room. Assigning
+        // parent keeps the world position and rotation just given.
         Transform newT = Instantiate(p.prefab, position, rotation);
         newT.parent = transform;
         p.spawned.Add(newT);
         return newT;
     }
 
+    Transform Reuse(Pool p, Transform t, Vector3 position, Quaternion rotation)
+    {
+        // Only a limited pool needs to know its oldest copy. Other pools keep creation order.
+        if (p.maxCopies > 0)
+        {
+            p.spawned.Remove(t);
+            p.spawned.Add(t);
+        }
+
+        t.position = position;
+        t.rotation = rotation;
+        t.gameObject.SetActive(true);
+        return t;
+    }
+
+    /// <summary>
+    /// Tops every pool up to its prewarmCopies with inactive copies. Existing copies count, so a
+    /// repeated call makes only what is missing.
+    /// </summary>
+    public void Prewarm()
+    {
+        foreach (Pool p in pools)
+        {
+            // Spawn reports a missing prefab itself, and never uses a second entry of one type
+            if (p.prefab == null || GetPool(p.type) != p)
+                continue;
+            PrewarmPool(p);
+        }
+    }
+
+    void PrewarmPool(Pool p)
+    {
+        p.spawned.RemoveAll(s => s == null);
+
+        int target = p.prewarmCopies;
+        if (p.maxCopies > 0)
+            target = Mathf.Min(target, p.maxCopies);
+        if (p.spawned.Count >= target)
+            return;
+
+        // Under an inactive parent, Awake and OnEnable of the copies wait for their first Spawn.
+        // Otherwise effects and projectiles would go off while the pool is being filled.
+        GameObject holder = new GameObject("PoolPrewarm");
+        holder.SetActive(false);
+        while (p.spawned.Count < target)
+        {
+            Transform newT = Instantiate(p.prefab, holder.transform);
+            newT.gameObject.SetActive(false);
+            newT.parent = transform;
+            p.spawned.Add(newT);
+        }
+        Destroy(holder);
+    }
+
     public void Purge()
     {
         foreach (Pool p in pools)
@@ -179,7 +268,7 @@
     void PurgePool(Pool p)
     {
         // Copies are only deactivated, so the next Spawn reuses them. Null entries are skipped
-        // here but removed only by Spawn.
+        // here but removed only by Spawn and Prewarm.
         foreach (Transform t in p.spawned)
         {
             if (t != null)
